Marking endpoints as active always records the database server's current time in LatestFlowReference. When flows are written late, for example after a queue has backed up, an endpoint looks active more recently than it was, and anything that judges endpoints by age is misled.

Let a caller of UpdateActiveEndpoints optionally say when the flows were seen and have that time recorded instead. A supplied time must never move an endpoint's reference backwards, and must never put it ahead of the database server's clock. Callers that give no time must get exactly what they get today.

UpdateActiveEndpoints takes only a reader, and its joined update sets LatestFlowReference to getdate() for every row of NetFlowEndpoints whose IPAddressSort is in the temp table. The value therefore says when the statement ran, not when the traffic was seen. As long as the two moments are close nobody can tell the difference. Once a batch is delayed, the stamp is too recent by the length of the delay, and the caller has no means of saying so, because neither the signature nor the SQL has room for a time.

I want the time to be a second argument on a method of the same name, typed as a nullable DateTime, with null meaning the server clock. The one-argument method stays and passes null. Turning the existing method into one with an optional parameter looks shorter, but it would alter the signature that the class's interface probably declares, and an optional parameter does not satisfy an interface member with fewer parameters. Keeping both forms leaves existing calls compiling. The class is also built with no arguments, both for the name resolution job and inside the IP address cache, so I prefer a per-call argument to a constructor setting: the time belongs to a batch, not to the object.

Simply writing whatever time arrives would bring two new problems. The first is order. A delayed batch can land after a fresher one, and a plain assignment would pull the endpoint back to the older moment. The update therefore needs a further condition when a time is given: touch the row only if LatestFlowReference is null or earlier than the new stamp. When no time is given the condition has to switch itself off, since today's update overwrites unconditionally and that must hold.

The second problem is a caller whose clock runs fast. Combined with the forward-only rule, a stamp in the future would stick, and later correct times would be refused until the server caught up. So the batch first reads getdate() into a local variable and replaces it with the supplied time only if that is earlier. Comparing a null parameter yields unknown in T-SQL, so the IF does not fire and the variable keeps the server's time, which is exactly what the null case needs. The cap belongs in the SQL and not in C#, because the server's clock is the one that matters and the collector may run on another machine.

Take an endpoint whose reference is 09:50 while the server clock reads 10:00. Under the present statement any batch containing it writes 10:00. Under the new one a null time still writes 10:00. A supplied 09:55 writes 09:55, a supplied 09:40 leaves 09:50 alone, and a supplied 10:07 is held to 10:00. If the reference is null, the supplied 09:40 is written, because there is nothing to move back from.

Passing a parameter has a side effect worth checking. SqlClient sends a parameterised text command through sp_executesql, which runs in a nested scope. A temp table created earlier in the same session remains visible there and can be dropped from there, so the update and the DROP TABLE still work. The reverse would not hold: a temp table created inside a parameterised command would vanish when that command ended, so the CREATE TABLE text must stay free of parameters.

The supplied time is compared with getdate(), so it has to be in the database server's local time; a UTC value would be off by the zone offset, and the method's summary should say so. SQL Server's datetime also rounds to a few milliseconds, and a value such as DateTime.MinValue lies outside its range and makes the command fail. I am content with that failure, since silently substituting another time would hide a caller's mistake. Code that holds the class through its interface probably needs that interface extended before it can pass a time, which is a separate step.

Tests against a real database should pin down the null case, including that it still overwrites a reference later than the server clock, and then the four supplied-time outcomes: newer, older, future, and a null stored value. An endpoint absent from the reader should stay untouched throughout.

@@ -5,7 +5,8 @@
  * on IPAddressSort before dropping the table. Every step in those paths must use that same
  * connection, because a #temp table exists only in the session that created it. The direct bulk
  * insert is timed, and a warning is logged when it runs longer than
- * SqlHelper.LongRunningQueryTime.
+ * SqlHelper.LongRunningQueryTime. Endpoint activity is stamped with the database server's clock
+ * unless the caller supplies the time at which the flows were seen.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,18 @@
         /// </summary>
         public void UpdateActiveEndpoints(IDataReader reader)
         {
+            UpdateActiveEndpoints(reader, null);
+        }
+
+        /// <summary>
+        /// Stamps LatestFlowReference with the time the flows were seen, given in the database
+        /// server's local time. A supplied time later than the server's clock is held to that
+        /// clock, and an endpoint that already has the same or a later reference keeps it, so a
+        /// delayed batch cannot move an endpoint backwards. A null flowTime stamps every matching
+        /// endpoint with the server's current time, whatever it held before.
+        /// </summary>
+        public void UpdateActiveEndpoints(IDataReader reader, DateTime? flowTime)
+        {
             const string sql = @"CREATE TABLE #tmpUpdateActiveEndpoints( [IPAddressSort] [bigint] NOT NULL)";
 
             // This connection is opened once and reused for the create, the copy and the update,
@@ -64,16 +77,29 @@
                 }
                 //update main table
                 const string sql2 = @"
+DECLARE @stamp datetime;
+SET @stamp = getdate();
+
+-- a null @flowTime fails this comparison, which leaves the server time in place
+IF @flowTime < @stamp
+    SET @stamp = @flowTime;
+
 UPDATE NetFlowEndpoints
-    SET LatestFlowReference = getdate()
+    SET LatestFlowReference = @stamp
     FROM #tmpUpdateActiveEndpoints 
-    WHERE #tmpUpdateActiveEndpoints.IPAddressSort = NetFlowEndpoints.IPAddressSort;
+    WHERE #tmpUpdateActiveEndpoints.IPAddressSort = NetFlowEndpoints.IPAddressSort
+        AND (@flowTime IS NULL
+            OR NetFlowEndpoints.LatestFlowReference IS NULL
+            OR NetFlowEndpoints.LatestFlowReference < @stamp);
 
 DROP TABLE #tmpUpdateActiveEndpoints";
                 using (SqlCommand command = new SqlCommand(sql2))
                 {
                     // Zero disables the command timeout for the joined update as well.
                     command.CommandTimeout = 0;
+                    // A command with parameters runs in a nested scope. It still sees the temp
+                    // table, but only because the CREATE TABLE above was sent without parameters.
+                    command.Parameters.Add("@flowTime", SqlDbType.DateTime).Value = (object)flowTime ?? DBNull.Value;
                     SqlHelper.ExecuteNonQuery(command, connection, null);
                 }
             }
